When a user picks a batch for a stock on the transfer form, the batch list shows each expiry date only as plain text. A batch that expired months ago looks the same as a fresh one, so it is easy to send by mistake. Batches past their expiry date should stand out in red in that list. They must stay selectable, and the displayed dates must not change.

PartiLotListesi turns each row of the PARTILOT table into a list row with the batch code, the lot number and pl_son_kullanim_tar formatted as dd-MM-yyyy. The date is never compared with anything, so every row gets the same default appearance. The user has to read each date on a small terminal screen and work out whether it has passed. The information needed to spot an expired batch is already in the row when the list is built, so that is the natural place to act on it.

I want to colour the row and leave the choice itself alone. Hiding expired batches, or refusing them, would be a business decision: moving expired goods to another depot can be a perfectly valid transfer. A message box on selection would interrupt the same legitimate work. Appending a word to the date column would alter the text that is displayed today. Setting ForeColor on the list item before it is added leaves all three column texts and the row order as they are, and red is easy to notice.

The comparison has to use the raw column value, not the formatted string, because parsing the text back would depend on the culture for no benefit. The date format string suggests that the column arrives as a DateTime, though the service's column type still has to be checked. A small helper takes the value as an object and answers false for anything that is not a DateTime, which covers DBNull without an exception. It also answers false for years up to 1900, since databases of this kind probably store a very early date when no expiry was entered, and painting all those batches red would make the warning worthless.

Take 10 June 2024 as today. A batch dated 1 March 2024 is listed as 01-03-2024 in the default colour at present; with the change it has the same text, but in red. A batch dated 10 June 2024 remains in the default colour, because only the date parts are compared and the comparison is strict: the last day of use still counts as usable. This holds whatever time of day the stored value carries. A value of 30 December 1899 still appears as 30-12-1899 and is not marked.

A test should pin down the helper's boundaries: yesterday is expired, today and tomorrow are not, and DBNull and a date in 1900 or earlier are not. On the form, it is worth confirming that a red row can still be selected and that its three columns hold the same text as before. "Today" comes from the terminal's own clock, so a device with a wrong date marks the wrong rows. I accept that for a visual hint that blocks nothing. The summary of PartiLotListesi also needs to mention the colour, so that it keeps describing what the method does.

@@ -409,9 +409,30 @@
         }
 
         /// <summary>
+        /// Tells whether an expiry date lies before today. The expiry day itself still counts as
+        /// usable. A value that is not a date, such as DBNull, is never treated as expired.
+        /// </summary>
+        private static bool SonKullanimGecmisMi(object tarih)
+        {
+            if (!(tarih is DateTime))
+            {
+                return false;
+            }
+
+            DateTime sonKullanim = (DateTime)tarih;
+            // Dates in 1900 or earlier are taken to mean that no expiry date was entered.
+            if (sonKullanim.Year <= 1900)
+            {
+                return false;
+            }
+
+            return sonKullanim.Date < DateTime.Today;
+        }
+
+        /// <summary>
         /// Lists the batches and lots of the given stock held in the current source depot, read
-        /// from the PARTILOT table. Expiry dates are shown as dd-MM-yyyy. Rows marked deleted are
-        /// skipped.
+        /// from the PARTILOT table. Expiry dates are shown as dd-MM-yyyy, and expired batches are
+        /// written in red but stay selectable. Rows marked deleted are skipped.
         /// </summary>
         private void PartiLotListesi(string stokKodu)
         {
@@ -431,6 +452,11 @@
                         ListViewItem lst2 = new ListViewItem(drowPartiLot["pl_partikodu"].ToString());
                         lst2.SubItems.Add(drowPartiLot["pl_lotno"].ToString());
                         lst2.SubItems.Add(String.Format("{0:dd-MM-yyyy}", drowPartiLot["pl_son_kullanim_tar"]));
+                        // The colour is only a warning; the user may still send an expired batch.
+                        if (SonKullanimGecmisMi(drowPartiLot["pl_son_kullanim_tar"]))
+                        {
+                            lst2.ForeColor = System.Drawing.Color.Red;
+                        }
                         lvPartiLot.Items.Add(lst2);
                     }
                 }
